Every call made through Update_DocumentRecord_Command passes all eight inputs to the procedure, and any input the caller never supplied goes over as NULL. A caller who only wants to give an id and a name therefore overrides whatever defaults the procedure declares for the other six. Callers should be able to choose, per command, that unsupplied inputs are left out of the call so those defaults can apply. The EXEC text must show exactly what that command sends. Commands that do not ask for this must keep sending all eight inputs and produce the same text.

The command takes eight optional constructor arguments and GetParameters adds every one of them unconditionally. The constructor summary says so outright: giving only an id and a name still sends all eight, with the other six as NULL. To SQL Server, a parameter passed as NULL is not the same as one that is missing. A declared default applies only when the parameter is absent from the call, so as things stand no default on this procedure can ever take effect through this class.

Whether the procedure declares defaults, and for which inputs, still has to be checked on the database side. That uncertainty is why this has to be opt-in. If a parameter has no default and is left out, the server rejects the call, so a switch that came on by itself could break commands that work today. I add an OmitNullParameters property, set through a last constructor argument that defaults to false, and the summary warns that the omitted inputs need defaults in the procedure.

Putting the argument last keeps existing source calls valid, positional or named. An assembly compiled separately against the present constructor would need rebuilding, because optional arguments are filled in at the call site and the constructor signature changes. That seems acceptable here, and a second constructor beside one whose arguments are all optional would only make a call with no arguments harder to read.

A finer design would track, for each input, whether the caller passed it, so that an explicit NULL could be told apart from silence. The nullable properties cannot carry that distinction: an ExpirationDate passed as null and one never mentioned look identical. Supporting it would mean a wrapper type or a set of names on the constructor, which is far heavier than the need. With the option on, null simply means not sent. A caller who must write an explicit NULL leaves the option off, and the doc comment on the property describes both meanings.

The rule has to live in one place, because two members depend on it. GetParameters decides what is sent and ToString describes it in EXEC form, and the description is misleading if it lists @DocumentKeyId when the call does not contain it. I put the decision in a small private method, IsSent, and have both the parameter side and the text side ask it. The test is a plain null check on the boxed value. A nullable int or DateTime without a value boxes to null, so all eight inputs go through the same check.

Take id 7 and name "x". Today GetParameters returns eight entries: Id as an Int32 of 7, Name as a String of "x" with size 800, and six more whose value is null. With the option off, the new code returns the same eight entries, with the same names, types, direction and sizes. With it on, only Id and Name are added. The text form likewise has just the @Id and @Name arguments after the procedure name, each value still rendered by FormatForSql.

Only null counts as unsupplied. An Id of 0 or an empty Name is a real value and is still sent with the option on. Treating an empty string as missing would silently stop a caller from blanking a name, and nothing in the class suggests that the two are meant to be equal.

The text form needs a little care. The present single interpolated string has its commas fixed in place, which cannot work when any argument may be absent, so I collect the pieces in a list and join them with a comma and a space. If every input is null and the option is on, the list is empty, and I drop the space before the semicolon so the result is still a clean EXEC statement. Each piece is built by interpolation with its own typed FormatForSql call, just as now, so the formatting of ints, dates and the name does not shift. The list needs System.Collections.Generic imported.

Several comments have to move with the behaviour. The constructor summary's claim that all eight are sent is now true only by default, and the comment in ToString that speaks of the eight parameters should instead say that it lists the same ones GetParameters sends. The opening file comment gets a sentence on the new choice. The remarks on size 8 for the dates and size 800 for the name stay accurate.

Tests should pin the default first: for id 7 and name "x", eight parameter names, and text that matches the present string exactly. With the option on, the same inputs should give only Id and Name in both forms, and an empty name or a zero id should survive. A command with nothing supplied should give no parameters and an EXEC text with no arguments. Running it against the real procedure is a separate check, since only the database can confirm that its defaults cover what is left out.

@@ -3,10 +3,12 @@
  * keys, a status id, two DateTime values and a name. Each is optional and null by default.
  * GetParameters maps them to typed Dapper input parameters, and GetCommandType with
  * GetSqlStatement run the name as a procedure. ToString repeats the values in EXEC form through
- * FormatForSql.
+ * FormatForSql. With OmitNullParameters set, null inputs are left out of both the parameters and
+ * the EXEC text.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -23,8 +25,16 @@
         public int? InsuranceAgencyDocumentTrackingDefaultId { get; }
 
         /// <summary>
+        /// When false, null inputs are sent as NULL. When true, they are left out of the call, so
+        /// that the defaults declared by the procedure apply to them.
+        /// </summary>
+        public bool OmitNullParameters { get; }
+
+        /// <summary>
         /// Every argument is optional. For example, new Update_DocumentRecord_Command(id: 7, name:
-        /// "x") still sends all eight parameters, with the other six as NULL.
+        /// "x") still sends all eight parameters, with the other six as NULL. Adding
+        /// omitNullParameters: true sends only Id and Name; the procedure must then declare
+        /// defaults for the inputs left out.
         /// </summary>
         public Update_DocumentRecord_Command(
             int? id = default,
@@ -34,7 +44,8 @@
             string name = default,
             DateTime? expirationDate = default,
             int? kofaxFormClassificationId = default,
-            int? insuranceAgencyDocumentTrackingDefaultId = default
+            int? insuranceAgencyDocumentTrackingDefaultId = default,
+            bool omitNullParameters = false
             )
         {
             this.Id = id;
@@ -45,23 +56,46 @@
             this.ExpirationDate = expirationDate;
             this.KofaxFormClassificationId = kofaxFormClassificationId;
             this.InsuranceAgencyDocumentTrackingDefaultId = insuranceAgencyDocumentTrackingDefaultId;
+            this.OmitNullParameters = omitNullParameters;
         }
 
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
-            parameters.Add("Id", Id, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("DocumentKeyId", DocumentKeyId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("DocumentStatusId", DocumentStatusId, DbType.Int32, ParameterDirection.Input, 4);
+            AddInput(parameters, "Id", Id, DbType.Int32, 4);
+            AddInput(parameters, "DocumentKeyId", DocumentKeyId, DbType.Int32, 4);
+            AddInput(parameters, "DocumentStatusId", DocumentStatusId, DbType.Int32, 4);
             // The DateTime values are declared with size 8. The DateTime? values pass through as
             // given, with no time-zone or kind conversion in this class.
-            parameters.Add("CreatedDateTime", CreatedDateTime, DbType.DateTime, ParameterDirection.Input, 8);
+            AddInput(parameters, "CreatedDateTime", CreatedDateTime, DbType.DateTime, 8);
             // Name is declared with size 800, the widest parameter in this command.
-            parameters.Add("Name", Name, DbType.String, ParameterDirection.Input, 800);
-            parameters.Add("ExpirationDate", ExpirationDate, DbType.DateTime, ParameterDirection.Input, 8);
-            parameters.Add("KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("InsuranceAgencyDocumentTrackingDefaultId", InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, ParameterDirection.Input, 4);
+            AddInput(parameters, "Name", Name, DbType.String, 800);
+            AddInput(parameters, "ExpirationDate", ExpirationDate, DbType.DateTime, 8);
+            AddInput(parameters, "KofaxFormClassificationId", KofaxFormClassificationId, DbType.Int32, 4);
+            AddInput(parameters, "InsuranceAgencyDocumentTrackingDefaultId", InsuranceAgencyDocumentTrackingDefaultId, DbType.Int32, 4);
             return parameters;
+        }
+
+        // Only null counts as not supplied; zero and the empty string are still sent.
+        private bool IsSent(object value)
+        {
+            return !OmitNullParameters || value != null;
+        }
+
+        private void AddInput(DynamicParameters parameters, string name, object value, DbType dbType, int size)
+        {
+            if (IsSent(value))
+            {
+                parameters.Add(name, value, dbType, ParameterDirection.Input, size);
+            }
+        }
+
+        private void AddArgument(List<string> arguments, object value, string text)
+        {
+            if (IsSent(value))
+            {
+                arguments.Add(text);
+            }
         }
 
         public System.Data.CommandType GetCommandType()
@@ -85,9 +119,19 @@
 
         public override string ToString()
         {
-            // Lists the eight parameters in GetParameters order. The two DateTime values, like the
-            // rest, appear only as FormatForSql renders them.
-            return $"EXEC {GetSqlStatement()} @Id = {Id.FormatForSql()}, @DocumentKeyId = {DocumentKeyId.FormatForSql()}, @DocumentStatusId = {DocumentStatusId.FormatForSql()}, @CreatedDateTime = {CreatedDateTime.FormatForSql()}, @Name = {Name.FormatForSql()}, @ExpirationDate = {ExpirationDate.FormatForSql()}, @KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()};";
+            // Lists the parameters that GetParameters sends, in the same order. The two DateTime
+            // values, like the rest, appear only as FormatForSql renders them.
+            var arguments = new List<string>();
+            AddArgument(arguments, Id, $"@Id = {Id.FormatForSql()}");
+            AddArgument(arguments, DocumentKeyId, $"@DocumentKeyId = {DocumentKeyId.FormatForSql()}");
+            AddArgument(arguments, DocumentStatusId, $"@DocumentStatusId = {DocumentStatusId.FormatForSql()}");
+            AddArgument(arguments, CreatedDateTime, $"@CreatedDateTime = {CreatedDateTime.FormatForSql()}");
+            AddArgument(arguments, Name, $"@Name = {Name.FormatForSql()}");
+            AddArgument(arguments, ExpirationDate, $"@ExpirationDate = {ExpirationDate.FormatForSql()}");
+            AddArgument(arguments, KofaxFormClassificationId, $"@KofaxFormClassificationId = {KofaxFormClassificationId.FormatForSql()}");
+            AddArgument(arguments, InsuranceAgencyDocumentTrackingDefaultId, $"@InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()}");
+            var separator = arguments.Count > 0 ? " " : "";
+            return $"EXEC {GetSqlStatement()}{separator}{string.Join(", ", arguments)};";
         }
     }
 }
